A map column always takes up its full measured width, so on a wide map there is no way to tuck away a column that is not being worked on. The only workaround is overwriting the width, which loses the measured value. Let a column be collapsed to a narrow strip of a chosen, non-negative width (zero unless set), never wider than the column itself. Its reported width, middle and right edge, and the position of later columns, should follow. The full width must stay readable and come back on expanding. Callers also need the nearest column on either side that is not collapsed. Maps that collapse nothing must behave as today.

Today a column has exactly one width. The `Width` getter checks the metrics and hands back `m_width`, the setter overwrites that same field, and `Middle` and `Right` are computed from it directly. Nothing in these properties can express that a column is temporarily narrower than it was measured, so a user who wants more room on a wide map has no column state to switch.

The workaround a caller has is to assign a small number to `Width`. That does move things, but it destroys the measurement: after writing 16 over 200, nothing here remembers the 200, and expanding again means measuring again or keeping a copy somewhere else. The column is the natural owner of that knowledge, because it already owns the geometry that everything else reads.

So I want two facts kept apart: what the column measures, and what it takes up at the moment. `m_width` stays the measured width. A `Collapsed` flag and a `CollapsedWidth` decide whether the `Width` getter reports that value or the strip. An `ExpandedWidth` property reads the measured value in either state, which a view needs if it wants to animate the column open or show its real size.

The main reason to put the switch inside the `Width` getter, and not to add a second "effective width" beside it, is how `Left` works. It is the sum of `Width` over all earlier columns. If `Width` answers with the strip width, every later column closes up without `Left` changing at all. With a separate property, `Left` and every outside reader of `Width` would have to learn which of the two to use, and any reader that was missed would draw at the wrong place.

`Middle` and `Right` are the ones that would go wrong if I changed only the getter. Both add the field to `Left`, so a collapsed column would report a narrow `Width` and a `Right` still at its full extent, overlapping its neighbour. They have to read `Width` instead. The comment in `Middle` explains why the field is used there, and that explanation stops being true, so it has to be rewritten. Going through the property repeats the metrics check, which costs next to nothing and cannot give a different answer within one read.

Take three measured columns of 200, 60 and 300. Under the present lines the first has `Left` 0, `Middle` 100 and `Right` 200, and the third starts at 260. Now collapse the first with a strip of 16. Its `Width` becomes 16, its `Middle` 8 and its `Right` 16. The second column starts at 16 with its `Middle` at 46, and the third starts at 76. `ExpandedWidth` on the first still reads 200, and clearing `Collapsed` brings back 0, 100, 200 and 260.

A strip wider than the column itself would be odd: a column measured at 10 with a strip of 16 would grow when collapsed. I take the smaller of the two values, so that column stays at 10. This also means an absurdly large strip width does no harm, because it simply falls back to the measured width. A negative strip is a different matter, since it would pull later columns to the left over earlier ones, so the `CollapsedWidth` setter refuses it with an `ArgumentOutOfRangeException`. Writing the test as a negated `value >= 0` refuses NaN too, which would otherwise spread through every sum to the right.

The `Width` setter needs a clear rule while a column is collapsed. I keep it storing the measured width in both states, so a layout pass that runs while the column is closed updates the size it will open to. The catch is a view that reads `Width` and writes the same number back: on a collapsed column that would replace the measurement with the strip. I do not know that any caller does this, so it still has to be checked before a view begins collapsing columns. The comment in the setter spells out the rule.

Collapsing does not excuse a column from being measured. The getter still verifies metrics before looking at the flag, and `ExpandedWidth` does the same, so an unmeasured column fails in the same way whether it is open or closed. I considered letting a collapsed column answer with its strip right away, but the cap needs the measured width, and the answer would otherwise depend on whether measuring had happened yet.

Once columns can be closed, stepping to the adjacent one is no longer always what a caller wants, for instance when moving something sideways to a place the user can see. `NextExpanded` takes the first entry of `AllNext` that is not collapsed, and `PreviousExpanded` does the same over `AllPrevious`, which probably runs nearest first just as `AllNext` follows `Next` outward. Both give null when no open column is left on that side. `Previous` and `Next` themselves should keep meaning the linked neighbour, because the layout still counts the strip of a closed column.

Existing callers should notice nothing. `Collapsed` is false until someone sets it, and then `Width` returns `m_width` exactly as now, with `Middle` and `Right` following from the same number. Moving a functoid subtracts `column.Left` from the pointer position, so it picks up shifted columns by itself, and map items compare columns through `ThisIsBefore` and `ThisIsAfter`, which have no business with widths. The flag is plain storage, so whoever flips it is also responsible for redrawing the map.

A test should pin the three-column example in both states, including the return to 260 after expanding. Beyond that it should cover assigning `Width` while collapsed and reading it back through `ExpandedWidth`, the 10 against 16 case, refusal of a negative strip and of NaN, and the default strip of zero, where `Middle` and `Right` both equal `Left`. For the neighbours, one closed column between two open ones is enough to show the skip, plus a case where everything on one side is closed and the result is null.

@@ -95,6 +95,32 @@
         }
 
         /// <summary>
+        /// If set to true, this column takes up a strip of CollapsedWidth in place of its measured width
+        /// </summary>
+        public bool Collapsed { get; set; }
+
+        private double collapsedWidth;
+        /// <summary>
+        /// The width of the strip this column takes up while collapsed, zero by default
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get
+            {
+                return collapsedWidth;
+            }
+            set
+            {
+                // NaN fails the comparison too, so it is refused along with negative widths.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The collapsed width must be zero or more.");
+                }
+                collapsedWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Basic Constructor
         /// </summary>
         /// <param name="type"></param>
@@ -132,27 +158,42 @@
             {
                 VerifyMetrics();
                 // Left is the sum of all earlier widths, which reads every previous column's
-                // Width, so each of them must also have metrics.
+                // Width, so each of them must also have metrics. A collapsed column counts with
+                // its strip only, so the columns after it close up.
                 return AllPrevious.Sum(col => col.Width);
             }
         }
 
         private double m_width;
         /// <summary>
-        /// The width of the column
+        /// The width the column takes up now, which is that of the strip while it is collapsed
         /// </summary>
         public double Width
+        {
+            get
+            {
+                VerifyMetrics();
+                // The strip is capped at the measured width, so collapsing never widens a column.
+                return Collapsed ? Math.Min(collapsedWidth, m_width) : m_width;
+            }
+            set
+            {
+                // The setter does not set HasMetrics; the caller must set it separately.
+                // It always stores the measured width, even while the column is collapsed.
+                m_width = value;
+            }
+        }
+
+        /// <summary>
+        /// The measured width of the column, whether or not it is collapsed
+        /// </summary>
+        public double ExpandedWidth
         {
             get
             {
                 VerifyMetrics();
                 return m_width;
             }
-            set
-            {
-                // The setter does not set HasMetrics; the caller must set it separately.
-                m_width = value;
-            }
         }
 
         /// <summary>
@@ -163,9 +204,9 @@
             get
             {
                 VerifyMetrics();
-                // Uses the field, not Width, since metrics were already checked above; with Left
-                // 100 and width 40, Middle is 120.
-                return Left + (m_width / 2);
+                // Uses Width, not the field, so that a collapsed column gives the middle of its
+                // strip; with Left 100 and width 40, Middle is 120.
+                return Left + (Width / 2);
             }
         }
 
@@ -177,7 +218,7 @@
             get
             {
                 VerifyMetrics();
-                return Left + m_width;
+                return Left + Width;
             }
         }
 
@@ -206,6 +247,22 @@
         public IEnumerable<MapColumn> AllNext
         {
             get { return Next.RecursiveTraverse(col => col.Next); }
+        }
+
+        /// <summary>
+        /// The nearest preceding column that is not collapsed, or null if there is none
+        /// </summary>
+        public MapColumn PreviousExpanded
+        {
+            get { return AllPrevious.FirstOrDefault(col => !col.Collapsed); }
+        }
+
+        /// <summary>
+        /// The nearest following column that is not collapsed, or null if there is none
+        /// </summary>
+        public MapColumn NextExpanded
+        {
+            get { return AllNext.FirstOrDefault(col => !col.Collapsed); }
         }
 
         /// <summary>
